Painting a progress bar cell does more work than it needs to. Every repaint builds a fresh renderer and converts the stored value to an integer again, so a value held as text is parsed on each paint even when it has not changed. Assigning something that is not a number, such as arbitrary text or a database null, costs a thrown and swallowed exception each time. In a grid that scrolls or refreshes often this adds up per cell. Make painting and assigning cheaper, while accepted values, ignored values and the arguments given to the renderer stay as they are.

Paint is the hot path here. It runs whenever a cell has to be redrawn, and each run does two things that do not depend on anything having changed: it constructs a ProgressBarRendererXP, and it passes Convert.ToInt32(Value) to DrawBar. The column creates its cells with the parameterless constructor, so there is probably one such cell per row, and a scroll or refresh repeats this work for every row in view.

The conversion matters because of what the setter stores. It checks the converted integer against minValue and maxValue but keeps the original object. For a boxed int the later conversion is almost free. For a string it is a culture-aware parse, and it happens again on every paint although the same string object is still there.

The setter has a cost of its own. It calls Convert.ToInt32 inside a try and swallows every exception, so bad input is handled by throwing. Text that is not a number raises a FormatException, and DBNull raises an InvalidCastException. Both are plausible for a column fed from data, and a thrown exception is far more expensive than the range check it replaces. A refresh that assigns many such values pays that price for each one.

For painting I could have the setter store the converted int in place of the object, but then anyone reading Value would get an int where they assigned "50", which is a visible change. I could also have the setter record the integer beside the object and let Paint trust it. That is fragile: the setter goes through base.Value, the int constructor also hands its argument to the base class, and I would be assuming that nothing else ever changes the stored value. So I prefer to let the paint side remember which string it last parsed and compare that reference with what Value returns now. If the object differs, it parses again, and nothing can go stale through another route.

I limit that memory to strings. An int, like everything else, still goes through Convert.ToInt32 on each paint. A string cannot change its content, whereas some other convertible object could give a different number later, and today a repaint picks that up. Null also stays on the Convert.ToInt32 route and gives 0. The one thing the remembered number does not follow is a change of the current culture between paints, for instance one with a different negative sign; for text already accepted by the setter I consider that negligible.

For assigning, int.TryParse with only the text and the result uses the same integer style and current culture as Convert.ToInt32 does for a string, so it accepts and refuses the same text without throwing. DBNull and objects that are not IConvertible can be refused up front, because Convert.ToInt32 always fails for them. Null must not be caught by that test, since it converts to 0 and is accepted under the default range. Other types, such as a double, keep the existing conversion with its rounding and overflow. The try and its catch have to stay: they still cover overflow, and they also swallow anything that base.Value throws while storing.

Take "50" on a cell with the range 0 to 100. Under the present lines the setter parses it, finds 50 in range and stores the string, and then ten paints parse it ten more times. Under the new lines the setter parses it once, the first paint parses it once more, and the other nine reuse 50. DrawBar receives 50 every time in both cases. Now take "n/a": today an exception is thrown and caught and the old value stays; afterwards TryGetInteger returns false and the old value stays, with nothing thrown. 150 is converted and then rejected by the range check both before and after.

The renderer can be kept between paints. DrawBar is handed the graphics, bounds, orientation, limits and value on each call, so it probably carries nothing from one call to the next, but that still has to be checked in ProgressBarRendererXP before this goes in. I do not want one instance per cell, because that would add memory to every row. I also do not want one plain static shared by everybody, since an application may run forms on more than one UI thread. One per thread, created on the first paint, avoids both, and any failure in its constructor still surfaces from Paint as it does now.

MinValue and MaxValue are still read on each paint and passed to DrawBar, so changing a bound takes effect on the next paint as it does today. Only the number parsed from the text is remembered, and that does not depend on the range. The comment in Paint that says a new renderer is created each time becomes false and has to be reworded.

Tests should pin down the setter's outcomes: 50 and "50" are kept as the objects assigned, null is accepted under the default range, and 150, "n/a", DBNull.Value and a plain object leave the previous value in place. Painting to a bitmap with "50", then assigning "80" and painting again, should match cells holding the ints 50 and 80; that guards against a stale number. Painting two cells with different values alternately on one thread would show whether the shared renderer leaks anything between them.

@@ -15,6 +15,10 @@
 {
     public class ProgressBarCell : TreeListCell
     {
+        // Created by the first paint on each thread and reused by all progress bar cells there.
+        [ThreadStatic]
+        private static ProgressBarRendererXP progressBarCreator;
+
         public ProgressBarCell()
         {
             minValue = 0;
@@ -47,6 +51,10 @@
             set { maxValue = value; }
         }
         
+        // The string last parsed for painting, and the number it gave.
+        private string parsedText;
+        private int parsedNumber;
+
         public override object Value
         {
             get
@@ -58,11 +66,12 @@
                 // Accepts anything Convert.ToInt32 can turn into an integer within range, and
                 // stores the original object rather than the converted int. For the default range,
                 // 50 or "50" is kept, while 150 is ignored and the old value stays. Conversion
-                // failures are swallowed the same way.
+                // failures are ignored the same way: TryGetInteger reports the common ones without
+                // an exception, and the catch below swallows the rest.
                 try
                 {
-                    int val = Convert.ToInt32(value);
-                    if(val >= minValue && val <=maxValue)
+                    int val;
+                    if(TryGetInteger(value, out val) && val >= minValue && val <=maxValue)
                     {
                         base.Value = value;
                     }
@@ -71,6 +80,47 @@
                 {
                 }
             }
+        }
+
+        // Gives the same number as Convert.ToInt32, but returns false instead of throwing for text
+        // that is not an integer, for DBNull and for objects that cannot be converted at all.
+        private static bool TryGetInteger(object value, out int number)
+        {
+            if(value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if(text != null)
+            {
+                return int.TryParse(text, out number);
+            }
+            if(value is DBNull || (value != null && !(value is IConvertible)))
+            {
+                number = 0;
+                return false;
+            }
+            number = Convert.ToInt32(value);
+            return true;
+        }
+
+        // The current value as an integer. A string is parsed only when it is not the same object
+        // as on the previous paint.
+        private int GetProgress()
+        {
+            object current = Value;
+            string text = current as string;
+            if(text == null)
+            {
+                return Convert.ToInt32(current);
+            }
+            if(!object.ReferenceEquals(text, parsedText))
+            {
+                parsedNumber = Convert.ToInt32(text);
+                parsedText = text;
+            }
+            return parsedNumber;
         }
 
         private void DrawLine(Graphics gc, Rectangle backRect, int y, int r, int g, int b)
@@ -83,10 +133,13 @@
             
         public override void Paint(Graphics g, Font font, SolidBrush textBrush, Rectangle bounds, int indention, int expansionWidth)
         {
-            ProgressBarRendererXP progressBarCreator = new ProgressBarRendererXP();
-            // A new renderer is created on each paint; font, brush, indention and expansion width
+            // The renderer is kept between paints; font, brush, indention and expansion width
             // are not used.
-            progressBarCreator.DrawBar(g, bounds, System.Windows.Forms.Orientation.Horizontal, MinValue, MaxValue, Convert.ToInt32(Value));
+            if(progressBarCreator == null)
+            {
+                progressBarCreator = new ProgressBarRendererXP();
+            }
+            progressBarCreator.DrawBar(g, bounds, System.Windows.Forms.Orientation.Horizontal, MinValue, MaxValue, GetProgress());
         }
     }
 }
